The vertical position code for the UI flip button says the same thing twice. The right and left getters each carry their own copy of the logic that shifts x by the system-button range, and the right and left timed moves each repeat the conversion from local to world space. The two sides should differ only where the layout really differs, so a later adjustment cannot reach one side and miss the other. Tidy this up without changing behaviour: every position, move target and duration must come out as it does today, and existing calls must keep working.

The two position getters are mirror images of each other. On the right, the flipped position is copied into a local, x grows by m_OnSystemButtonMoveRange when isAddSystemButtonOffset is set, and the copy is returned. On the left, the same copy, test and return happen for the normal position, with x reduced instead. What really differs is the stored position that may shift and the sign of the shift; the rest is repetition. The reader has to compare both bodies to find that out.

The timed moves have the same trouble on a smaller scale. RightVerticalMove and LeftVerticalMove each fetch a local position with the offset flag set to false, convert it through LocalPosToWorldPos and pass it to WorldMove with the given time. Only the getter differs. The conversion matters, because the getters return local coordinates while WorldMove is given world ones, so that rule should be written once instead of being remembered in each direction.

I want one private helper for the shift and one for the move. ShiftBySystemButtonRange takes the position, the flag and a direction of 1 or -1, and returns the position with x moved by direction times the range when the flag is set. MoveToLocalTarget takes a local position and a time and does the conversion and the WorldMove call. Each getter then states which position may shift and which way, and each move states which getter supplies its target.

I considered going further and merging the two getters into one method that takes the side as a parameter. That would have to encode that the right side shifts only when flipped and the left side only when not flipped, and the asymmetry would end up buried in a combined condition. Keeping the IsPositionFlipped branch in each getter leaves that rule where a reader looks for it, next to the comment that explains it. Both getters and both moves are also overrides, so their signatures have to stay in any case.

Take a range of 200 and a flipped right position with x at -500. With the flag set, the present lines add 200 and return -300; the helper adds 1 times 200 and also returns -300. For an unflipped left position with x at 500, the present lines subtract 200 and return 300, while the helper adds -1 times 200 and again gives 300. With the flag clear, both versions return -500 and 500 untouched. Multiplying by 1 or -1 introduces no rounding, so fractional ranges agree as well.

One thing to check is that the stored positions are never altered. Today the local retPos protects them, since Vector3 is a value type and the assignment copies it. Passing the field as an ordinary by-value parameter makes the same kind of copy, so changing position.x inside the helper cannot leak back into m_FlippedRightVerticalPosition or m_LeftVerticalPosition. Declaring the parameter as ref would break exactly this, and repeated calls would then drift by the range each time.

CharacterViewUICtrl calls LeftVerticalMove and RightVerticalMove with a time, and those calls compile and behave as before. Both helpers are private, so nothing new is offered to other classes. The comment in RightVerticalMove currently covers two facts, the missing range and the conversion to world space. The first still belongs there, because false is still passed there, but the second now describes the helper, so it moves into the helper's summary.

A test should pin down the four combinations of flipped state and flag for each getter, with a nonzero range, so that a wrong sign or a shift on the wrong side shows up at once. It should also call a shifting getter twice and expect the same answer both times, which guards the copy semantics. For the moves, it is enough to check that the target equals the world conversion of the unshifted getter result and that the time is passed through unchanged.

@@ -72,14 +72,7 @@
         // and a range of 200, x grows by 200; the unflipped position ignores the flag.
         if (IsPositionFlipped == true)
         {
-            Vector3 retPos = m_FlippedRightVerticalPosition;
-
-            if (isAddSystemButtonOffset == true)
-            {
-                retPos.x += m_OnSystemButtonMoveRange;
-            }
-
-            return retPos;
+            return ShiftBySystemButtonRange(m_FlippedRightVerticalPosition, isAddSystemButtonOffset, 1f);
         }
 
         return m_RightVerticalPosition;
@@ -97,14 +90,21 @@
             return m_FlippedLeftVerticalPosition;
         }
 
-        Vector3 retPos = m_LeftVerticalPosition;
+        return ShiftBySystemButtonRange(m_LeftVerticalPosition, isAddSystemButtonOffset, -1f);
+    }
 
-        if (isAddSystemButtonOffset == true)
+    /// <summary>
+    /// システムボタンの移動範囲分だけX座標をずらした座標を取得
+    /// </summary>
+    /// <param name="direction">ずらす向き（+x方向は1、-x方向は-1）</param>
+    private Vector3 ShiftBySystemButtonRange(Vector3 position, bool isShift, float direction)
+    {
+        if (isShift == true)
         {
-            retPos.x -= m_OnSystemButtonMoveRange;
+            position.x += direction * m_OnSystemButtonMoveRange;
         }
 
-        return retPos;
+        return position;
     }
 
     /// <summary>
@@ -112,11 +112,8 @@
     /// </summary>
     public override void RightVerticalMove(float time)
     {
-        // Plain moves never add the system-button range, and the local target is converted to
-        // world space before WorldMove.
-        Vector3 target_position = GetRightVerticalPosition(false);
-
-        WorldMove(LocalPosToWorldPos(target_position), time);
+        // Plain moves never add the system-button range.
+        MoveToLocalTarget(GetRightVerticalPosition(false), time);
     }
 
     /// <summary>
@@ -124,9 +121,15 @@
     /// </summary>
     public override void LeftVerticalMove(float time)
     {
-        Vector3 target_position = GetLeftVerticalPosition(false);
+        MoveToLocalTarget(GetLeftVerticalPosition(false), time);
+    }
 
-        WorldMove(LocalPosToWorldPos(target_position), time);
+    /// <summary>
+    /// ローカル座標をワールド座標に変換してから移動
+    /// </summary>
+    private void MoveToLocalTarget(Vector3 localPosition, float time)
+    {
+        WorldMove(LocalPosToWorldPos(localPosition), time);
     }
 
     /// <summary>
